A cylinder side read from an XML dataset does not know which kind of plug it holds. The plug object is filled in, but PlugType keeps its default, so at least two of the three kinds are misreported and their plug element is lost when the side is written again. Setting PlugType by hand to correct this wipes the plug details. A side's type should always match the plug it was given, whether read or assigned, with only one plug at a time, and setting the type it already holds should keep the details. The XML layout must not change.

XMLCylinderSide keeps two accounts of the same fact. One is the recorded type in _plugType, the other is whichever of _electronicPlug, _mechanicalPlug and _keyLessPlug is non-null. The PlugType setter updates both together. The three plug properties have plain setters that store the object and nothing else, so any route into the class that goes through them leaves the recorded type behind.

Deserialisation is exactly such a route. PlugType is marked XmlIgnore, so the serialiser never assigns it; it creates the side and assigns ElectronicPlug, MechanicalPlug or KeyLessPlug according to the element it meets. The type therefore stays at the enum's default value whatever the file says. A default can match at most one of the three kinds, so at least two of them come back with the wrong type.

The damage goes further than a wrong answer from a property. ElectronicPlugSpecified, MechanicalPlugSpecified and KeyLessPlugSpecified all compare PlugType with their own kind, and the serialiser consults them by naming convention before writing each plug element. When the type is stale, the flag for the plug that is really there is false, and its element is left out without any error. Reading a dataset and saving it again can lose the plug.

The obvious workaround is a trap. If a caller sees a filled MechanicalPlug and sets PlugType to Mechanical to put the flag right, the setter builds a new XMLMechanicalPlug over the one that was just read. The flag is then true, the element is written, and it is empty. As things stand there is no order of calls that repairs a side after reading it, short of saving the plug object, setting the type and assigning the object back.

I know of callers that depend on the type. The cylinder class checks whether SideB.PlugType is KeyLess and also checks SideB.Length against an empty string. For a side that came from a file, the first check is answered today by the enum default and not by the plug. After this change it is answered by the plug that was read, which I take to be what that check always meant, though I want to look at what the branch does before relying on it.

The fix belongs in the plug setters, because they are the point every route passes through. Assigning a plug records its type and takes the other two off, all in one private method, HoldPlug, which writes the four fields together. Having a single method do that means the three setters and the PlugType setter cannot drift apart again, and a side never holds two plugs at once.

I consider computing PlugType from whichever object is non-null and dropping the recorded field. That breaks down in two spots. A new side has no plug but must still answer with the default type, as now. And a value outside the three known kinds is recorded today without touching the plug objects, so a computed getter would answer with the old kind instead of the value just set. Keeping _plugType and making the setters maintain it avoids both.

I also consider basing the Specified flags on whether the plug object exists. That would bring the element back on writing, but PlugType would still be wrong after reading, and the flags would then contradict it. With the type kept right at its source, the flag expressions need no change at all; only their comments do, since they warn that direct assignment leaves the flag false.

Assigning null needs its own rule. Taking MechanicalPlug off a side must not disturb an electronic plug on it, and a caller who sets PlugType and then clears the unused properties by hand must not lose anything. So null clears only the field it is assigned to and leaves the recorded type as it is, which is what the present setters do as well.

The PlugType setter changes in one respect. It now creates a plug only when the side holds none of the requested kind. The test is on the object, not on whether the type value changed, and that matters: a new side already reports the default type, so comparing old and new values would skip creation for that kind and leave the caller filling in a null plug. Switching to a different kind still discards the old plug and starts a fresh one.

Take a side read from a file with length 35 and a mechanicalPlug element, and suppose the enum default is not Mechanical. Under the present lines MechanicalPlug holds the object, PlugType gives the default and MechanicalPlugSpecified is false, so writing it back yields the length and no plug. Under the new lines the assignment made during reading sets PlugType to Mechanical, MechanicalPlugSpecified is true, and the same plug is written back.

Now take code that assigns a filled XMLElectronicPlug to ElectronicPlug and afterwards sets PlugType to Electronic. Today the second statement replaces the filled object, so a UID of 1234 comes back as 0. With the new lines the setter finds an electronic plug already there and leaves it, so UID stays 1234. The usual order, type first and details after, gives what it gives now.

One odd input behaves differently. If a file carries two plug elements for one side, today both objects are kept, though at most one of them can be written. In the new form the element read last wins and the earlier plug goes. A side is a single plug, so I accept that; such files are probably invalid in any case. Element names and order are untouched, because the attributes and the declaration order of the properties stay as they are.

A test should serialise a side of each kind, read it back and check PlugType, the matching plug property and that the other two are null, then write it again and compare the text. Beyond that it should pin that setting the held type keeps the same object, that switching kinds yields a fresh one, that assigning null to an unused plug property changes nothing, and that setting the default kind on a new side still creates its plug.

@@ -13,6 +13,8 @@
     /// plug.
     /// Purpose: For setting the details of the cylinder plug side and for retrieving the current cylinder side information
     /// Application: Can be serialised into the LSM dataset <plugsides> element, which includes information about the physical structure of the cylinder
+    /// Plug and type: A side holds one plug at most, and PlugType always matches the plug it was last given. This is true for a side
+    /// that is built in code and for a side that is read from a dataset XML file
     /// </remarks>
     public class XMLCylinderSide
     {
@@ -24,8 +26,9 @@
         /// </summary>
         private string _length;
         /// <summary>
-        /// At most one of these three plug fields is non-null after PlugType is set. Which one
-        /// decides the plug element that is written.
+        /// At most one of these three plug fields is non-null at any time. A plug is only ever put
+        /// into them through HoldPlug, which records the matching type in _plugType as well, and
+        /// that type decides the plug element that is written.
         /// </summary>
         private XMLElectronicPlug _electronicPlug;
         private XMLMechanicalPlug _mechanicalPlug;
@@ -47,78 +50,180 @@
         /// <summary>
         /// When the cylinder plug is an electronic plug serialise to XML in the <electronicPlug> element
         /// </summary>
+        /// <remarks>
+        /// Assigning a plug makes this an electronic side and takes off any other plug. Assigning
+        /// null only takes off the electronic plug
+        /// </remarks>
         [XmlElement("electronicPlug")]
-        public XMLElectronicPlug ElectronicPlug { get { return _electronicPlug; } set { _electronicPlug = value; } }
+        public XMLElectronicPlug ElectronicPlug
+        {
+            get
+            {
+                // Null when the side holds another kind of plug, or no plug at all
+                return _electronicPlug;
+            }
+
+            // The serialiser calls this setter when it reads an <electronicPlug> element, so a
+            // side that comes from a file gets its plug type here.
+            set
+            {
+                if (value == null)
+                {
+                    // The other plugs and the recorded type stay as they are
+                    _electronicPlug = null;
+                }
+                else
+                {
+                    HoldPlug(XMLCylinderPlugType.Electronic, value, null, null);
+                }
+            }
+        }
 
         /// <summary>
         /// When the cylinder plug is a mechanical plug serialise to XML in the <mechanicalPlug> element
         /// </summary>
+        /// <remarks>
+        /// Assigning a plug makes this a mechanical side and takes off any other plug. Assigning
+        /// null only takes off the mechanical plug
+        /// </remarks>
         [XmlElement("mechanicalPlug")]
-        public XMLMechanicalPlug MechanicalPlug { get { return _mechanicalPlug; } set { _mechanicalPlug = value; } }
+        public XMLMechanicalPlug MechanicalPlug
+        {
+            get
+            {
+                // Null when the side holds another kind of plug, or no plug at all
+                return _mechanicalPlug;
+            }
+
+            // The serialiser calls this setter when it reads a <mechanicalPlug> element, so a
+            // side that comes from a file gets its plug type here.
+            set
+            {
+                if (value == null)
+                {
+                    // The other plugs and the recorded type stay as they are
+                    _mechanicalPlug = null;
+                }
+                else
+                {
+                    HoldPlug(XMLCylinderPlugType.Mechanical, null, value, null);
+                }
+            }
+        }
 
         /// <summary>
         /// When the cylinder plug is a keyless plug serialise to XML in the <keylessPlug> element
         /// </summary>
+        /// <remarks>
+        /// Assigning a plug makes this a keyless side and takes off any other plug. Assigning
+        /// null only takes off the keyless plug
+        /// </remarks>
         [XmlElement("keylessPlug")]
-        public XMLKeyLessPlug KeyLessPlug { get { return _keyLessPlug; } set { _keyLessPlug = value; } }
-
-        /// <summary>
-        /// When setting this property of the cylinder side here, the appropriate <plug> will be set
-        ///  with the current details in the C# properties
+        public XMLKeyLessPlug KeyLessPlug
+        {
+            get
+            {
+                // Null when the side holds another kind of plug, or no plug at all
+                return _keyLessPlug;
+            }
+
+            // The serialiser calls this setter when it reads a <keylessPlug> element, so a side
+            // that comes from a file gets its plug type here.
+            set
+            {
+                if (value == null)
+                {
+                    // The other plugs and the recorded type stay as they are
+                    _keyLessPlug = null;
+                }
+                else
+                {
+                    HoldPlug(XMLCylinderPlugType.KeyLess, null, null, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of plug on this cylinder side. Setting it makes sure that the side holds a plug
+        /// of that kind: a plug of that kind that is already there is kept with its details, and
+        /// otherwise a new, empty plug takes the place of the one that was there
         /// </summary>
         [XmlIgnore]
         public XMLCylinderPlugType PlugType
         {
-            // The recorded type is stored before the plug objects are rebuilt, so the Specified
-            // flags below already report the new type while the switch runs.
+            // The type is recorded here as well as in HoldPlug, because HoldPlug does not run when
+            // the side already holds the right kind of plug.
             set
             {
                 _plugType = value;
 
-                // Assigning a type always replaces the matching plug object with a fresh, empty
-                // one and clears the other two. Set PlugType first and fill in the plug details
-                // after it, because setting it again, even to the same value, throws away details
-                // already entered. A value outside the three cases below leaves all three plug
-                // objects as they were.
+                // Each case looks at the plug object and not at the type recorded before. A new
+                // side already reports the default type while it holds no plug, and setting that
+                // same type must still create one. Changing to another kind throws away the
+                // details of the old plug. A value outside the three cases below leaves all three
+                // plug objects as they were.
                 switch (_plugType)
                 {
                     // Electronic
                     case XMLCylinderPlugType.Electronic:
                         {
-                            ElectronicPlug = new XMLElectronicPlug();
-                            MechanicalPlug = null;
-                            KeyLessPlug = null;
+                            if (_electronicPlug == null)
+                            {
+                                HoldPlug(XMLCylinderPlugType.Electronic, new XMLElectronicPlug(), null, null);
+                            }
+
                             break;
                         }
 
                     // Mechanical
                     case XMLCylinderPlugType.Mechanical:
                         {
-                            ElectronicPlug = null;
-                            MechanicalPlug = new XMLMechanicalPlug();
-                            KeyLessPlug = null;
+                            if (_mechanicalPlug == null)
+                            {
+                                HoldPlug(XMLCylinderPlugType.Mechanical, null, new XMLMechanicalPlug(), null);
+                            }
+
                             break;
                         }
                         
                     // KeyLess
                     case XMLCylinderPlugType.KeyLess:
                         {
-                            ElectronicPlug = null;
-                            MechanicalPlug = null;
-                            KeyLessPlug = new XMLKeyLessPlug();
+                            if (_keyLessPlug == null)
+                            {
+                                HoldPlug(XMLCylinderPlugType.KeyLess, null, null, new XMLKeyLessPlug());
+                            }
+
                             break;
                         }
                 }
             }
 
-            // PlugType is marked XmlIgnore, so reading a file does not set it. After
-            // deserialisation it keeps its default enum value, whichever plug element was present
-            // in the file.
+            // PlugType is marked XmlIgnore, so reading a file does not set it directly. The plug
+            // property that the serialiser fills in records the type instead. A side that was
+            // never given a plug or a type reports the default enum value.
             get
             {
                 // Return private field
                 return _plugType;
             }
+        }
+
+        /// <summary>
+        /// Puts one plug on the side, takes the others off and records the matching type, so the
+        /// plug properties and PlugType always change together
+        /// </summary>
+        /// <param name="plugType">The kind of the plug that is not null</param>
+        /// <param name="electronicPlug">The electronic plug, or null for another kind</param>
+        /// <param name="mechanicalPlug">The mechanical plug, or null for another kind</param>
+        /// <param name="keyLessPlug">The keyless plug, or null for another kind</param>
+        private void HoldPlug(XMLCylinderPlugType plugType, XMLElectronicPlug electronicPlug,
+            XMLMechanicalPlug mechanicalPlug, XMLKeyLessPlug keyLessPlug)
+        {
+            _plugType = plugType;
+            _electronicPlug = electronicPlug;
+            _mechanicalPlug = mechanicalPlug;
+            _keyLessPlug = keyLessPlug;
         }
 
         /// <summary>
@@ -145,9 +250,10 @@
         {
             get
             {
-                // This follows PlugType, not whether ElectronicPlug holds an object. Assigning
-                // ElectronicPlug directly without setting PlugType leaves this false, and the
-                // serialiser then leaves the <electronicPlug> element out.
+                // This follows PlugType, which is also recorded when ElectronicPlug is assigned
+                // directly or read from a file, so the <electronicPlug> element is written in
+                // those cases too. If this is true while ElectronicPlug is null, the serialiser
+                // still leaves the element out.
                 return this.PlugType == XMLCylinderPlugType.Electronic;
             }
         }
@@ -160,9 +266,10 @@
         {
             get
             {
-                // This follows PlugType, not whether MechanicalPlug holds an object. Assigning
-                // MechanicalPlug directly without setting PlugType leaves this false, and the
-                // <mechanicalPlug> element is not written.
+                // This follows PlugType, which is also recorded when MechanicalPlug is assigned
+                // directly or read from a file, so the <mechanicalPlug> element is written in
+                // those cases too. If this is true while MechanicalPlug is null, the serialiser
+                // still leaves the element out.
                 return this.PlugType == XMLCylinderPlugType.Mechanical;
             }
         }
@@ -175,9 +282,10 @@
         {
             get
             {
-                // This follows PlugType, not whether KeyLessPlug holds an object. Assigning
-                // KeyLessPlug directly without setting PlugType leaves this false, and the
-                // <keylessPlug> element is not written.
+                // This follows PlugType, which is also recorded when KeyLessPlug is assigned
+                // directly or read from a file, so the <keylessPlug> element is written in those
+                // cases too. If this is true while KeyLessPlug is null, the serialiser still
+                // leaves the element out.
                 return this.PlugType == XMLCylinderPlugType.KeyLess;
             }
         }
